When CmxRecordReader.ReadObject walks the size-prefixed sections of a Bits32 record, it ignores a section whose last byte is also the last byte of the stream. That section is complete, yet its values never reach the object. A section start with too few bytes left for its size field is also read as if the field were whole.

Sections that end exactly at the stream end should be decoded, and the walk should then finish normally. A cut-off section header should end the walk the same way an oversized section does, keeping the values already read.

The Bits32 walk in `ReadObject` remembers `startSize`, reads an id byte, reads the section size through `ReadPointCount`, and only encodes the section when `startSize + dataSize < state.GetStream().Length`. The size counts from the id byte, so the section occupies the bytes from `startSize` up to, but not including, `startSize + dataSize`. When that sum equals the stream length, every byte of the section is present, but the strict comparison treats it like one that runs past the end.

With a stream of 20 bytes and a section that starts at 10 with size 10, the test is 20 < 20, which is false. The walk breaks, `EncodeWithQuality` is never called for that section, and the object keeps whatever it had before. Nothing signals the loss. With an inclusive comparison, 20 <= 20 holds, the encoder receives a length of 7, and the stream is then moved to position 20.

Relaxing the comparison alone would introduce a new failure. After the seek to position 20, the loop would go round again and call `ReadByte` with nothing left, which probably throws an end-of-stream exception. The strict comparison happens to prevent this today, because an accepted section always leaves at least one byte behind it. So the walk also needs to stop after a section when no further id byte exists.

There is a natural spot for that check. The loop tests `position == 0xFF` a second time after the seek, but the same test right after the id is read has already left the loop for that value, and `position` is not assigned in between. The second test can therefore never succeed, and I can replace it with the end check. I prefer this to a check at the top of the loop, because a record that starts with no bytes at all would then quietly come back as an empty object. Checking only after a section leaves that case as it is.

The cut-off header is the same boundary seen from the other side. If a section starts at 18 in a 20-byte stream, the id sits at 18 and only the byte at 19 remains for a two-byte size. The present code still calls `ReadPointCount`, which probably throws and loses the sections already decoded. The new condition computes 18 + 3 = 21, finds it greater than 20, and stops. It is tested after the 0xFF comparison, so a terminator in the last byte of the stream, which needs no size field, still ends the walk as before.

All three checks ask whether a range of bytes lies within the stream, so I put that question in one small helper, `FitsInStream`, with an inclusive end. Writing the comparison out three times would invite the same off-by-one again. The header length gets a named constant as well, since the number 3 now matters in `ReadPointCount`, in the header check and in the length passed to the encoder. `ReadPointCount` still returns the same values.

One consequence is worth knowing. A stored size below 3 is raised to 3, so a section that starts at 17 in a 20-byte stream with a stored size of 2 now reaches the encoder with length 0. That already happens for such a section further from the end, so the encoders should cope, but it still has to be checked. A section that really runs past the end still stops the walk with the stream just after its header, and the tag step still follows.

Tests should use a recording encoder and pin down four Bits32 cases: a final section ending exactly at the stream end, which is encoded once with the right length; a section one byte too long, which is not encoded; a section followed by one or two stray bytes that are not 0xFF, which ends without an exception; and a record closed by 0xFF in the last byte. Each should also confirm that `EncodeWithTag` is called once.

@@ -1,9 +1,9 @@
 /*
  * Base for record readers, with helpers that read through the state's reader and stream. The Clamp
  * methods cap a count by the remaining length over a per-item size picked by color model.
- * ReadObject encodes once for Bits16, walks size-prefixed sections for Bits32, then applies the
- * tag step; other models return the object untouched. ReadPathPoints reads all coordinates, then
- * one flag byte per point.
+ * ReadObject encodes once for Bits16, walks size-prefixed sections for Bits32 up to the 0xFF id or
+ * the last section that fits in the stream, then applies the tag step; other models return the
+ * object untouched. ReadPathPoints reads all coordinates, then one flag byte per point.
  */
 using System;
 using SelneNo.FileFormats.Cmx.ObjectModel.Enums;
@@ -11,6 +11,11 @@
 
 internal abstract class CmxRecordReader
 {
+    /// <summary>
+    /// Bytes taken by a section's own id byte and its two-byte size field.
+    /// </summary>
+    private const ushort SectionHeaderSize = 3;
+
     protected CmxRecordReader()
     {
     }
@@ -84,8 +89,17 @@
     {
         ushort value = state.GetReader().ReadUInt16();
         // Values below 3 become 3, so a section size always covers its own id byte and size field
-        // and dataSize - 3 never goes negative.
-        return (ushort)Math.Max(value, (ushort)3);
+        // and dataSize - SectionHeaderSize never goes negative.
+        return Math.Max(value, SectionHeaderSize);
+    }
+
+    /// <summary>
+    /// Tells whether the given number of bytes, counted from start, lies within the stream. A range
+    /// that ends exactly at the stream end still fits.
+    /// </summary>
+    protected bool FitsInStream(StreamFilterState state, long start, int length)
+    {
+        return start + length <= state.GetStream().Length;
     }
 
     protected TCmxObject ReadObject<TCmxObject>(
@@ -107,26 +121,31 @@
                     long startSize = state.GetStream().Position;
 
                     var position = state.GetReader().ReadByte();
-                    if (position == 0xFF)
+
+                    // The 0xFF id ends the walk, and so does an id byte without a whole size field
+                    // behind it.
+                    if (position == 0xFF || !this.FitsInStream(state, startSize, SectionHeaderSize))
                     {
                         break;
                     }
 
                     var dataSize = this.ReadPointCount(state);
 
-                    // A section reaching the stream end stops the walk.
-                    if (!(startSize + dataSize < state.GetStream().Length))
+                    // A section running past the stream end stops the walk; one that ends exactly
+                    // there is complete and still gets encoded.
+                    if (!this.FitsInStream(state, startSize, dataSize))
                     {
                         break;
                     }
 
-                    encoder.EncodeWithQuality(state, cmxObject, position, dataSize - 3);
+                    encoder.EncodeWithQuality(state, cmxObject, position, dataSize - SectionHeaderSize);
 
                     // Seeking to startSize + dataSize keeps the next section aligned however much
                     // the encoder read.
                     state.GetStream().Seek(startSize + dataSize, System.IO.SeekOrigin.Begin);
 
-                    if (position == 0xFF)
+                    // After a section that ends at the stream end there is no further id byte.
+                    if (!this.FitsInStream(state, startSize + dataSize, 1))
                     {
                         break;
                     }
